The lower and upper limit columns follow the same rules for missing cells and number format, but each converter spells those rules out separately. One can be changed without the other, so a row's two limits could be read differently. Keep the rules in one place, with conversion results unchanged.

Both limit converters make the same decision. Text that is null, whitespace-only or exactly "NA" gives null, and anything else goes to double.Parse with the invariant culture. The only real difference is the wrapper at the end, LowerLimit or UpperLimit. Nothing ties the two copies together beyond comments in the upper converter, which say that it "mirrors LowerLimitTypeConverter" and "as with the lower limit". If someone later accepts another spelling for a missing value in one of them, the other silently keeps the old rule.

I let the lower limit converter own the reading rule as a static ParseLimit returning a nullable double, and have each converter wrap the number in its own type. The upper converter already describes itself in terms of the lower one, so that direction fits. Sharing only the missing-cell test would be smaller, but the culture choice would still be written twice. A generic base class would need a way to construct each limit type, which is more machinery than two one-line wrappings deserve.

The results hold for every kind of cell. With "1.5", the lower converter returns a LowerLimit around 1.5 today; afterwards ParseLimit yields 1.5 and the same wrapper is built. With "NA", both give null before and after. The text "na" is not treated as missing, so it reaches double.Parse and throws a FormatException in both versions. The pattern test asks only whether a number is present, so "0" still becomes a limit of zero rather than null, and "NaN" still becomes a limit holding that value.

The class names and the ConvertFromString signatures stay as they are, so mappings that refer to the converters by type, as is probably the case here, need no attention. A test should run the same cells through both converters: null, "", "  ", "NA", "na", "0" and "2.75". It should check that they agree on what is missing and what throws, and that each returns its own limit type. Running it under a comma-decimal culture would also pin down the invariant parsing.

@@ -169,7 +169,14 @@
     /// The result is either null or a LowerLimit wrapping the parsed double. Callers rely on null
     /// to mean no lower limit was given.
     /// </summary>
-    public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData)
+    public override object? ConvertFromString(string? text, IReaderRow row, MemberMapData memberMapData) =>
+        ParseLimit(text) is { } limit ? new LowerLimit(limit) : null;
+
+    /// <summary>
+    /// The single reading rule for limit cells, shared with UpperLimitTypeConverter: null for a
+    /// missing cell, otherwise the parsed number.
+    /// </summary>
+    internal static double? ParseLimit(string? text)
     {
         // "NA" is matched exactly, so "na" or " NA" are not treated as missing and go on to
         // double.Parse.
@@ -177,7 +184,7 @@
         {
             // InvariantCulture keeps "." as the decimal separator; under a culture using "," the
             // text "1.5" would fail or misparse.
-            return new LowerLimit(double.Parse(text, CultureInfo.InvariantCulture));
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         // Null is returned for null, blank and exact "NA" text.
@@ -357,17 +364,8 @@
     /// </summary>
     public override object? ConvertFromString(string? text, IReaderRow row, CsvHelper.Configuration.MemberMapData memberMapData)
     {
-        // As with the lower limit, only the exact text "NA" counts as missing, so "na" goes on to
-        // double.Parse.
-        if (!string.IsNullOrWhiteSpace(text) && !string.Equals(text, "NA"))
-        {
-            // InvariantCulture makes "2.75" parse as 2.75 on every machine; a comma-decimal value
-            // such as "2,75" is not read as 2.75.
-            return new UpperLimit(double.Parse(text, CultureInfo.InvariantCulture));
-        }
-
-        // Null stands for an absent upper limit.
-        return null;
+        // Null stands for an absent upper limit; the cell is read by the same rule as the lower one.
+        return LowerLimitTypeConverter.ParseLimit(text) is { } limit ? new UpperLimit(limit) : null;
     }
 }
 
